The burst settings view model silently changes what the user typed in some cases. Sampling rates and cell counts outside the 0–65535 range wrap around, and a negative sample count turns into a huge number. In continuous mode, changing the sampling rate quietly overwrites the sample count. None of this leaves a trace, so when a deployment plan ends up with odd burst values there is nothing to show where they came from. These cases should be reported through the application's trace output. The stored values and the notifications must stay exactly as they are now.

Today the SamplingRate, NSamples and NCells setters cast the incoming int straight to the model's field type. SamplingRate and NCells use a ushort cast and NSamples uses a uint cast. The comments already say what happens in an unchecked context: 65536 becomes 0, -1 becomes 65535 for the ushort fields, and -1 becomes 4294967295 for NSamples. The behaviour is documented, but only in source comments. At run time the value is changed and stored, "DeploymentConfigChanged" is broadcast, and nothing records that the stored value differs from the input.

The SamplingRate setter has a second silent effect. When BurstMeasurementInterval.Continuous is true, it recomputes burstConfig.NSamples through BBPShared.CalcMaxNSburst from planconfig.BurstInterval and the new rate. The comment there says this overwrites any count entered earlier. A user who set a sample count and then changed the rate sees the count change with no record of why. Both kinds of event are worth reporting, because they explain values that would otherwise look like corruption.

The file has no logging facility of its own, and I do not want to bring in a new dependency for a view model. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host application configures. That is the right level for diagnostics like these, so the only import needed is System.Diagnostics. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are exactly where field reports come from. Wrapped input gets TraceWarning because the stored value is not what was asked for. The continuous-mode recalculation gets TraceInformation because it is intended behaviour and only worth noting.

I considered clamping or rejecting out-of-range input instead, since the wrapping is arguably the real fault. That would change what the model stores and what callers get back, and the task is explicitly diagnostic. So the casts stay as they are. Each warning is written before the assignment and shows both the raw input and the value that is about to be stored. That lets a reader of the trace see the wrap directly.

For the recalculation, I keep the previous NSamples in a local, run the same CalcMaxNSburst call with the same arguments, and log only when the result differs from the previous count. Logging every rate change in continuous mode would be noise, because often the count does not move. The message includes the burst interval and the new rate, so the computed count can be checked by hand. The if body becomes a braced block. The condition, the call and the notification that follows are unchanged.

Some examples. Setting SamplingRate to 70000 stores 4464 today and raises the notification, nothing else. With the new lines it stores the same 4464, raises the same notification, and writes a warning saying 70000 is outside 0..65535 and is stored as 4464. Setting NSamples to -1 stores 4294967295 in both versions, and now also warns that -1 is negative. Setting NCells to 20 behaves exactly as before and writes nothing. A sampling rate of 0 is inside the range and is not reported.

The comments next to the three casts get one more sentence each saying that out-of-range input is reported through Trace before it is stored. Otherwise they would describe only half of what the setter does. The continuous-mode comment gains a sentence saying the overwrite is reported when the count actually changes. The Mediator calls, their order relative to the model writes, and the getters are untouched, so the promise that the model is written before "DeploymentConfigChanged" is sent still holds.

A test should attach a TraceListener and then check three things. SamplingRate set to 70000 leaves burstConfig.SamplingRate at 4464 and produces exactly one warning. NSamples set to -1 leaves 4294967295 and produces one warning. In-range values produce no output. For continuous mode, the test should check that an informational line appears only when CalcMaxNSburst returns a count different from the stored one. It should also check that the stored count equals the function's result, exactly as before.

@@ -3,6 +3,7 @@
 using Calsatra.SeaConfig.Core.Model;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace Calsatra.SeaConfig.Core.ViewModel
@@ -77,13 +78,22 @@
             {
                 // The rate is stored before NSamples is recalculated, so CalcMaxNSburst gets the
                 // new rate. In an unchecked context the ushort cast wraps: 65536 becomes 0 and -1
-                // becomes 65535.
+                // becomes 65535. Input outside the ushort range is reported through Trace before
+                // it is stored.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                    Trace.TraceWarning("BurstDataViewModel.SamplingRate: {0} is outside 0..{1} and is stored as {2}.", value, ushort.MaxValue, (ushort)value);
                 burstConfig.SamplingRate = (ushort)value;
                 // In continuous mode the sample count is derived from the burst interval and the
-                // rate, and it overwrites any count entered earlier. Otherwise NSamples keeps its
+                // rate, and it overwrites any count entered earlier. The overwrite is reported
+                // through Trace when the count actually changes. Otherwise NSamples keeps its
                 // value.
                 if(BurstMeasurementInterval.Continuous)
+                {
+                    var previousNSamples = burstConfig.NSamples;
                     burstConfig.NSamples = (uint)BBPShared.CalcMaxNSburst((int)planconfig.BurstInterval, (float)burstConfig.SamplingRate, (int)burstConfig.NSamples);
+                    if (burstConfig.NSamples != previousNSamples)
+                        Trace.TraceInformation("BurstDataViewModel.SamplingRate: continuous mode recalculated NSamples from {0} to {1} (burst interval {2}, sampling rate {3} Hz).", previousNSamples, burstConfig.NSamples, planconfig.BurstInterval, burstConfig.SamplingRate);
+                }
                 Mediator.NotifyColleagues("DeploymentConfigChanged", null, null);
             }
         }
@@ -99,7 +109,9 @@
             set
             {
                 // The uint cast wraps negative input in an unchecked context, so -1 is stored as
-                // 4294967295.
+                // 4294967295. Negative input is reported through Trace before it is stored.
+                if (value < 0)
+                    Trace.TraceWarning("BurstDataViewModel.NSamples: {0} is negative and is stored as {1}.", value, (uint)value);
                 burstConfig.NSamples = (uint)value;
                 Mediator.NotifyColleagues("DeploymentConfigChanged", null, null);
             }
@@ -138,7 +150,10 @@
             get { return burstConfig.NCells; }
             set
             {
-                // The ushort cast wraps in the same way as SamplingRate.
+                // The ushort cast wraps in the same way as SamplingRate, and input outside the
+                // ushort range is reported through Trace before it is stored.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                    Trace.TraceWarning("BurstDataViewModel.NCells: {0} is outside 0..{1} and is stored as {2}.", value, ushort.MaxValue, (ushort)value);
                 burstConfig.NCells = (ushort)value;
                 Mediator.NotifyColleagues("DeploymentConfigChanged", null, null);
             }
